Opening a file and saving it again should not rewrite it. Today every newline is saved as the system's, a "\r" from a "\r\n" file stays inside the line and can be doubled on save, and a byte order mark or UTF-16 encoding is lost, so untouched lines turn up as changed. Saving should give each untouched line its own newline back, even in mixed files, and keep the encoding. Text assigned or inserted with "\r\n" should count as plain newlines. Callers need to read and convert both newline style and encoding, and see whether newlines are mixed. New documents save as they do now.

The document keeps its text as lines and joins them with "\n", which is a good model for editing. The trouble sits at its borders. LoadFromFile assigns the raw result of File.ReadAllText to TextSource, and SaveToFile replaces every "\n" with Environment.NewLine. Between those two steps nobody remembers what the file looked like, and nobody takes the "\r" out of a "\r\n" pair.

Take a file holding "a\r\nb\n". The lines are split at '\n' only, so the present code builds "a\r", "b" and an empty last line, provided TextLine keeps the string it is given, which it probably does. On Windows the save then turns each "\n" into "\r\n" and writes "a\r\r\nb\r\n". The first line gains a stray character and the second changes its style, though nobody has edited anything. On a system whose newline is "\n" the bytes survive, but the "\r" is still a visible character in the line: it counts in the line length and the caret can stand before it.

The encoding has the same gap. ReadAllText recognises a byte order mark and decodes UTF-8, UTF-16 or UTF-32 accordingly, but the result is only a string. WriteAllText without an encoding writes UTF-8 without a mark. A UTF-16 file therefore comes back as UTF-8 after the first save, and a UTF-8 file loses its mark. Both are the same defect as the newlines, a property of the file dropped on loading, so I treat them together.

The smallest cure would be to strip "\r" on loading and keep one newline style for the whole document. That stops the doubling, but a mixed file would still be levelled on save, and the untouched lines would show up as changed again. I prefer to remember the newline of each line. The natural home for that might be TextLine, next to EndsWithNewline, but that class is used elsewhere and this concerns only what gets written to disk. A private list beside lines, with one entry for each line but the last, keeps the matter inside the document.

Two lists that must stay in step are a risk, so I want few places that touch them. SetLines builds both for a whole new text and serves the constructors, the TextSource setter and loading. ReplaceLines splices both for an edit. BuildLineBreaks produces the entries in each case: it takes the newlines already known, in order, and fills up with the document's own style. The lines field is protected, so a subclass could assign it directly and break the pairing. Source overrides BuildTextLineList, Clone and CreateTokenIterator, which fits this scheme as long as it builds one line for each line of text; that still has to be checked, and I state the requirement on BuildTextLineList.

The document's own style, NewLine, decides what a newly typed line gets. After loading it is the style most used in the file. In "a\r\nb\n" one of two newlines is "\r\n", which is not more than half, so NewLine becomes "\n" while the stored entries remain "\r\n" and "\n". Saving then writes "a\r\nb\n", exactly what was read. A file without any newline gives no hint, so it takes Environment.NewLine, as a new document does.

Replace needs care about which entries go. An edit from start.Line to end.Line swallows the newlines after every line of that range except the last one; the newline after end.Line stays, just as its EndsWithNewline flag is handed to the last new line. So I take out end.Line minus start.Line entries and put in one fewer than there are new lines. The swallowed ones are used again in order before NewLine fills in. Replacing three lines by three indented ones thus keeps their newlines even in a mixed file, and only a surplus line gets the document's style.

Undo has a limit here. The pane stores removed text as a string with "\n", so when a deleted newline is brought back by a later Replace, its former style is gone and it receives NewLine. In a uniform file there is no difference. In a mixed one, a restored line may differ from the file, which seems acceptable to me, because carrying styles through the undo stack would spread this concern into the Gui.

Inserted text has the same "\r" problem as loaded text. Pasting "x\r\ny" into an empty document today gives the lines "x\r" and "y". I turn "\r\n" into "\n" at the top of Replace, before anything is measured, so the lines become "x" and "y" and the new newline is saved in the document's style. The returned location is computed from the built lines and the suffix, so it remains right. The pane reads the inserted text back with GetText between start and that location rather than trusting the string it passed, so its undo entry matches what is really there.

The TextSource setter does the same conversion and gives every line the document's style. It says nothing about a file, so guessing a new style from the assigned string would be surprising. A lone "\r" I leave alone everywhere: today it is an ordinary character of the line, and making it a newline would change line numbers. A file with "a\r\r\n" still round-trips, with "a\r" as the line and "\r\n" as its newline.

For loading I need the detected encoding, which ReadAllText does not tell. A StreamReader with detection switched on decodes the same way and exposes CurrentEncoding once the text is read. I start it with a UTF-8 encoding that has no mark, so a file without one keeps having none, while a detected mark switches to an encoding that writes it again. Text and encoding are both read before any field changes, so a failing read leaves the document as it was.

One detail of writing is easy to lose. The WriteAllText overload without an encoding throws on an unpaired surrogate, while most ready-made Encoding objects silently write a replacement character. Silent damage in a source file is worse than an error, so the default encoding is strict, and MakeStrict gives a loaded or assigned one the same exception fallback on a copy, since shared instances are read-only.

Until now a save converted a file to the system's newlines as a side effect, and some users may have relied on that. With the automatic conversion gone there must be a deliberate one, so NewLine can be set, which rewrites the newline of every line, and FileEncoding can be set for the encoding. HasMixedNewLines tells whether any line deviates from NewLine, because NewLine alone would hide that. Setting either property leaves the text as it is, so neither raises Changed nor moves EditVersion. Anything but the two known newlines is refused with an ArgumentException, as is a null encoding.

Tests should compare bytes, not strings. Loading and saving must reproduce "a\r\nb\n", a pure "\n" file, a pure "\r\n" file, a UTF-8 file with a mark and a UTF-16 one, on any system. Inserting a line into a mixed file should change only that line, and replacing a range with the same number of lines should keep its newlines. A copy made through the constructor should save like its source. Finally, a new document must still save with Environment.NewLine and in UTF-8 without a mark, since that default must not move.

@@ -11,6 +11,8 @@
     /// A text made of lines; subclasses decide how lines are built and how the text is tokenized.
     /// A place in it is a TextLocation; the newline of a line sits at the column just after its
     /// text, and the column after the text of the last line is the end of the document.
+    /// Inside the document every newline is "\n". What the newlines were in the file, and how the
+    /// file was encoded, is remembered aside, so that saving leaves untouched lines as they were.
     /// </summary>
     public class TextDocument {
 
@@ -18,12 +20,32 @@
         private readonly List<Annotator> annotators = new List<Annotator>();
         private string path;
 
+        private const string WindowsNewLine = "\r\n";
+        private const string UnixNewLine = "\n";
+
+        /// <summary>
+        /// The newlines the lines are saved with, one for each line but the last. Kept in step
+        /// with the lines by SetLines and ReplaceLines.
+        /// </summary>
+        private List<string> lineBreaks;
+        private string newLine = Environment.NewLine;
+
+        /// <summary>
+        /// UTF-8 without a byte order mark, unless a loaded file or a caller says otherwise.
+        /// </summary>
+        private Encoding encoding = new UTF8Encoding(false, true);
+
         public TextDocument() {
-            lines = BuildLines("");
-        }
-
+            SetLines("", new List<string>());
+        }
+
+        /// <summary>
+        /// Copies the text together with its newlines and encoding.
+        /// </summary>
         public TextDocument(TextDocument other) {
-            lines = BuildLines(other.TextSource);
+            newLine = other.newLine;
+            encoding = other.encoding;
+            SetLines(other.TextSource, other.lineBreaks);
         }
 
         public virtual TextDocument Clone() {
@@ -45,7 +67,8 @@
         public event SenderlessEventHandler AnnotationUpdated;
 
         /// <summary>
-        /// The whole text, lines joined by "\n".
+        /// The whole text, lines joined by "\n". A text set may use "\r\n" as well; all its lines
+        /// are saved with NewLine.
         /// </summary>
         public string TextSource {
             get {
@@ -55,7 +78,7 @@
                 }
                 return string.Join("\n", texts);
             }
-            set { lines = BuildLines(value); }
+            set { SetLines(NormalizeNewLines(value), new List<string>()); }
         }
 
         public string Path {
@@ -75,6 +98,50 @@
             get { return !string.IsNullOrEmpty(path); }
         }
 
+        /// <summary>
+        /// The newline that new lines are saved with, "\r\n" or "\n": the one most used in the
+        /// loaded file, or that of the system when there was none. Setting it converts all lines;
+        /// the text in the document stays the same, so no change is reported.
+        /// </summary>
+        public string NewLine {
+            get { return newLine; }
+            set {
+                if (value != WindowsNewLine && value != UnixNewLine) {
+                    throw new ArgumentException("A newline must be \"\\r\\n\" or \"\\n\".", "value");
+                }
+                newLine = value;
+                lineBreaks = BuildLineBreaks(new List<string>(), lines.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Whether some line is saved with another newline than NewLine.
+        /// </summary>
+        public bool HasMixedNewLines {
+            get {
+                foreach (string lineBreak in lineBreaks) {
+                    if (lineBreak != newLine) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The encoding the text is saved with: that of the loaded file, or else UTF-8 without a
+        /// byte order mark. A mark is written if the encoding has one.
+        /// </summary>
+        public Encoding FileEncoding {
+            get { return encoding; }
+            set {
+                if (value == null) {
+                    throw new ArgumentNullException("value");
+                }
+                encoding = MakeStrict(value);
+            }
+        }
+
         public int Count {
             get { return lines.Count; }
         }
@@ -142,17 +209,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text and remembers its newlines and its encoding for SaveToFile.
+        /// </summary>
         public void LoadFromFile(string path) {
-            TextSource = File.ReadAllText(path);
+            string text;
+            Encoding detected;
+            using (var reader = new StreamReader(path, new UTF8Encoding(false), true)) {
+                text = reader.ReadToEnd();
+                // only known once something has been read
+                detected = reader.CurrentEncoding;
+            }
+            List<string> fileBreaks = FindLineBreaks(text);
+            encoding = MakeStrict(detected);
+            newLine = MostUsedLineBreak(fileBreaks);
+            SetLines(NormalizeNewLines(text), fileBreaks);
             EditVersion++;
             Path = path;
         }
 
         /// <summary>
-        /// Writes the text with the newlines of the system and takes the path as its own.
+        /// Writes the text in its encoding, each line with its own newline, and takes the path as
+        /// its own.
         /// </summary>
         public void SaveToFile(string path) {
-            File.WriteAllText(path, TextSource.Replace("\n", Environment.NewLine));
+            File.WriteAllText(path, GetFileText(), encoding);
             Path = path;
             if (Saved != null) {
                 Saved(this);
@@ -277,8 +358,11 @@
         /// Replaces the text from start up to end, end not included, and returns the place just
         /// after the new text. The change is reported as the given event, or else as an insertion,
         /// deletion or update by what it did.
+        /// The new text may use "\r\n" as well as "\n". Its newlines are saved like the ones they
+        /// replace, in order, and with NewLine when there are more of them.
         /// </summary>
         public TextLocation Replace(TextLocation start, TextLocation end, string text, ITextChangedEvent change = null) {
+            text = NormalizeNewLines(text);
             start = Clamp(start);
             end = Clamp(end);
             if (end.CompareTo(start) < 0) {
@@ -292,8 +376,7 @@
             List<TextLine> newLines = BuildLines(lines[start.Line].Text.Substring(0, start.Column) + text + suffix);
             TextLine last = newLines[newLines.Count - 1];
             last.EndsWithNewline = lines[end.Line].EndsWithNewline;
-            lines.RemoveRange(start.Line, end.Line - start.Line + 1);
-            lines.InsertRange(start.Line, newLines);
+            ReplaceLines(start.Line, end.Line, newLines);
             EditVersion++;
             if (change == null) {
                 if (removed.Length == 0) {
@@ -311,6 +394,97 @@
             return new TextLocation(last.LengthWithoutNewLine - suffix.Length, start.Line + newLines.Count - 1);
         }
 
+        /// <summary>
+        /// Makes the text the whole content. The known newlines belong to its lines in order;
+        /// lines beyond them get NewLine.
+        /// </summary>
+        private void SetLines(string text, List<string> knownBreaks) {
+            lines = BuildLines(text);
+            lineBreaks = BuildLineBreaks(knownBreaks, lines.Count - 1);
+        }
+
+        /// <summary>
+        /// Puts the new lines in the place of the lines from first to last, both included. The
+        /// newline after the last line is not part of the change and stays.
+        /// </summary>
+        private void ReplaceLines(int first, int last, List<TextLine> newLines) {
+            List<string> oldBreaks = lineBreaks.GetRange(first, last - first);
+            lines.RemoveRange(first, last - first + 1);
+            lines.InsertRange(first, newLines);
+            lineBreaks.RemoveRange(first, last - first);
+            lineBreaks.InsertRange(first, BuildLineBreaks(oldBreaks, newLines.Count - 1));
+        }
+
+        /// <summary>
+        /// As many newlines as asked for: the known ones first, then NewLine.
+        /// </summary>
+        private List<string> BuildLineBreaks(List<string> knownBreaks, int count) {
+            var result = new List<string>();
+            for (int i = 0; i < count; i++) {
+                result.Add(i < knownBreaks.Count ? knownBreaks[i] : newLine);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The whole text as it is written to a file, each line with its own newline.
+        /// </summary>
+        private string GetFileText() {
+            var builder = new StringBuilder();
+            for (int i = 0; i < lines.Count; i++) {
+                builder.Append(lines[i].Text);
+                if (i < lines.Count - 1) {
+                    builder.Append(lineBreaks[i]);
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// The newlines of a text in their order, each "\r\n" or "\n".
+        /// </summary>
+        private static List<string> FindLineBreaks(string text) {
+            var result = new List<string>();
+            for (int i = text.IndexOf('\n'); i >= 0; i = text.IndexOf('\n', i + 1)) {
+                result.Add(i > 0 && text[i - 1] == '\r' ? WindowsNewLine : UnixNewLine);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// "\r\n" if more than half of the newlines are that, else "\n"; the newline of the
+        /// system when there are none.
+        /// </summary>
+        private static string MostUsedLineBreak(List<string> breaks) {
+            if (breaks.Count == 0) {
+                return Environment.NewLine;
+            }
+            int windowsCount = 0;
+            foreach (string lineBreak in breaks) {
+                if (lineBreak == WindowsNewLine) {
+                    windowsCount++;
+                }
+            }
+            return windowsCount * 2 > breaks.Count ? WindowsNewLine : UnixNewLine;
+        }
+
+        /// <summary>
+        /// The text with "\n" for each "\r\n"; a '\r' standing alone is a character like others.
+        /// </summary>
+        private static string NormalizeNewLines(string text) {
+            return text.Replace(WindowsNewLine, UnixNewLine);
+        }
+
+        /// <summary>
+        /// A copy of the encoding that throws at a character it cannot write, where the original
+        /// might silently write a replacement.
+        /// </summary>
+        private static Encoding MakeStrict(Encoding source) {
+            var result = (Encoding)source.Clone();
+            result.EncoderFallback = EncoderFallback.ExceptionFallback;
+            return result;
+        }
+
         private List<TextLine> BuildLines(string text) {
             List<TextLine> result = BuildTextLineList(text);
             for (int i = 0; i < result.Count - 1; i++) {
@@ -319,6 +493,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the lines of a text whose newlines are "\n". There must be exactly one for each
+        /// line of SplitInLines, as the newlines for saving are kept by line number.
+        /// </summary>
         protected virtual List<TextLine> BuildTextLineList(string text) {
             var result = new List<TextLine>();
             foreach (string s in SplitInLines(text)) {
